Typed getters on the list reader only work when the column already has the exact CLR type. If a column is stored as text, asking for a number, date, boolean or GUID always fails, even for values such as "12.0000000000", "1" or "2008-03-01 09:30:00", so each consumer has to fetch the string and parse it by hand.

Those getters should read well-formed, culture-independent text from string columns. Text that does not fit the requested type must still raise InvalidCastException, now naming the column. Columns of other types, GetValue and null handling must behave as they do today.

The class describes itself as thin: every member forwards to the wrapped DataTableReader and nothing is converted. For the typed getters that means GetInt32, GetBoolean, GetDateTime and the rest are one-line calls to the method of the same name. DataTableReader does no conversion either; it casts the stored cell to the requested type. A string cell therefore can never satisfy a numeric, date, boolean or GUID getter, whatever the text says.

This matters because of what the reader is for. SPListCommand builds it with ds.CreateDataReader(), so the column types are whatever that DataSet carries. I do not know here how the set is filled, but list data that arrives as XML probably ends up in string columns unless somebody supplies a schema. For such a column the typed half of the reader API is dead weight, and the promise that ordinary ADO.NET code can consume the data does not hold.

Take a string column whose current cell is "12.0000000000". Under the present lines GetInt32 forwards to reader.GetInt32, which tries to cast a string to int and throws InvalidCastException. Under the new lines the column is recognised as text, the cell is parsed as the decimal 12.0000000000, found to be whole and inside the Int32 range, and returned as 12. A cell of "3.5" still ends in InvalidCastException, because rounding it silently would invent a value.

A boolean cell shows the same pattern. With "1" stored as text, GetBoolean today throws from the cast. Afterwards "1" gives true and "0" gives false, and anything else goes to bool.TryParse, so "True" and "false" work as well. I check the digits first because bool.TryParse knows only the words and would reject them.

The obvious shortcut is Convert.ToInt32 and its relatives over GetValue, and I decide against it. Convert.ToInt32 on "12.0000000000" throws FormatException, since it does not accept a decimal point, and the overloads without a format provider follow the current culture. The same stored text could then mean different numbers on two machines. Stored data needs one fixed reading, so everything goes through the invariant culture.

Another route is to convert the table before it is wrapped, or to make the reader report different field types. Both would change what GetValue and the schema hand back, and generic consumers may already depend on seeing strings there. Converting only when a typed getter is asked for a type the column does not have leaves those paths alone. The only calls whose outcome changes are calls on text columns that fail at present.

The decision rests on the column type, not on the cell. A small helper compares reader.GetFieldType(i) with typeof(string), and when they differ the getter falls through to exactly the forwarding call it makes now. An Int32 column still goes straight to reader.GetInt32. An object column that happens to contain strings is also left as it is, because guessing from cell to cell would make the behaviour depend on the row.

For the four integer getters I want one shared routine rather than four parsers. It takes the smallest and largest permitted value and goes through decimal, which represents every Int64 exactly; double would lose digits for large identifiers. With "300" in a text column, GetInt16 returns 300 while GetByte refuses, since 300 lies above byte.MaxValue. The range check runs before the cast, so nothing wraps.

NumberStyles.Float is a deliberate choice for the numbers. It allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. With separators allowed, the invariant culture would read "1,5" as 15, a quiet and nasty mistake when the text was written with a decimal comma. Rejecting that input is far better than returning a wrong amount.

Dates deserve the same strictness. A free-form DateTime.Parse under the invariant culture takes "03/04/2008" as the fourth of March, which may not be what was meant. I accept a short set of year-first formats instead: a plain date, a date and time separated by a space, and the ISO form with a T, an optional fraction and an optional zone. RoundtripKind keeps a trailing Z as UTC instead of shifting the clock to local time, so "2008-03-01T09:30:00Z" comes back as 09:30 with Kind Utc, and the form without a zone stays Unspecified.

The failure type is the main compatibility point. Code that today catches InvalidCastException around a typed getter should keep working when the text is malformed or out of range, so FormatException and OverflowException must not leak out. The Try methods avoid them for numbers and dates. For GUIDs I use the constructor and translate those two exceptions, because Guid.TryParse only arrived in .NET 4 and I do not know the target framework for certain. The message names the column and the wanted type but not the cell text, since that is user data and may end up in a log.

Nulls need no new branch. In a text column the helpers fetch the cell through reader.GetString, which casts as well and so throws InvalidCastException for DBNull, just as the typed getter does now. Empty text is a different matter: it is not DBNull, so IsDBNull returns false, and it cannot be parsed, so the getter throws. I prefer that to treating it as zero, and it is worth a sentence in the comment on IsDBNull because callers may be surprised by it.

Several comments become false or incomplete and have to move along with the behaviour. The class summary says nothing is converted, which will no longer hold. The header should say that text columns are the one exception to plain delegation. The comment on GetValue should make clear that it still returns the stored string, so nobody expects it to agree with the typed getters.

Tests can use a plain DataTable with string columns and need no server. They should pin "12.0000000000" to 12, "3.5" and an empty string to InvalidCastException from GetInt32, "300" to a refusal from GetByte, and "1,5" to a refusal from GetDecimal even when the thread culture uses a decimal comma. They should also check the Kind of both date forms, a GUID in braces, and DBNull in a text column. Finally, a table with real Int32 and DateTime columns should confirm that those values come through the forwarding path unchanged.

@@ -4,18 +4,22 @@
  * and every later call delegates to it. Cursor position, the current table and the closed state
  * therefore live only in that reader. Callers follow the usual reader order: Read before getters,
  * NextResult to move between tables, and Close at the end.
+ * The one addition to plain delegation concerns columns stored as text: the number, date, boolean
+ * and Guid getters parse such a column, always in a culture-independent way.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 
 
 namespace Ixberia.net.obteren.utils.ado.SPList.custom
 {
     /// <summary>
-    /// Thin DbDataReader over a DataTableReader: every member forwards to the wrapped reader and
-    /// nothing is converted.
+    /// Thin DbDataReader over a DataTableReader: members forward to the wrapped reader. Values are
+    /// converted only when a number, date, boolean or Guid getter is called on a string column;
+    /// text that does not fit the requested type raises InvalidCastException.
     /// </summary>
     public class SPListDataReader : System.Data.Common.DbDataReader
     {
@@ -28,6 +32,16 @@
         /// replaced.
         /// </summary>
         private DataTableReader reader;
+        /// <summary>
+        /// Date layouts accepted in text columns. All are year-first, so day and month cannot be
+        /// mistaken for each other.
+        /// </summary>
+        private static readonly string[] TextDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         /// <summary>
         /// reader must be non-null; no member checks it and each would throw
@@ -92,11 +106,30 @@
 
         public override bool GetBoolean(int i)
         {
+            if (IsTextColumn(i))
+            {
+                string text = reader.GetString(i);
+                // bool.TryParse knows only the words, not the digits.
+                if (text == "1" || text == "0")
+                {
+                    return text == "1";
+                }
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                {
+                    throw CannotConvert(i, "Boolean");
+                }
+                return flag;
+            }
             return reader.GetBoolean(i);
         }
 
         public override byte GetByte(int i)
         {
+            if (IsTextColumn(i))
+            {
+                return (byte)ParseInteger(i, byte.MinValue, byte.MaxValue, "Byte");
+            }
             return reader.GetByte(i);
         }
 
@@ -126,16 +159,41 @@
 
         public override DateTime GetDateTime(int i)
         {
+            if (IsTextColumn(i))
+            {
+                DateTime moment;
+                // RoundtripKind keeps a trailing Z as UTC instead of shifting it to local time.
+                if (!DateTime.TryParseExact(reader.GetString(i), TextDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out moment))
+                {
+                    throw CannotConvert(i, "DateTime");
+                }
+                return moment;
+            }
             return reader.GetDateTime(i);
         }
 
         public override decimal GetDecimal(int i)
         {
+            if (IsTextColumn(i))
+            {
+                return ParseDecimal(i, "Decimal");
+            }
             return reader.GetDecimal(i);
         }
 
         public override double GetDouble(int i)
         {
+            if (IsTextColumn(i))
+            {
+                double number;
+                if (!double.TryParse(reader.GetString(i), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    throw CannotConvert(i, "Double");
+                }
+                return number;
+            }
             return reader.GetDouble(i);
         }
 
@@ -146,26 +204,64 @@
 
         public override float GetFloat(int i)
         {
+            if (IsTextColumn(i))
+            {
+                float number;
+                if (!float.TryParse(reader.GetString(i), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    throw CannotConvert(i, "Single");
+                }
+                return number;
+            }
             return reader.GetFloat(i);
         }
 
         public override Guid GetGuid(int i)
         {
+            if (IsTextColumn(i))
+            {
+                string text = reader.GetString(i);
+                try
+                {
+                    return new Guid(text);
+                }
+                catch (FormatException)
+                {
+                    throw CannotConvert(i, "Guid");
+                }
+                catch (OverflowException)
+                {
+                    throw CannotConvert(i, "Guid");
+                }
+            }
             return reader.GetGuid(i);
         }
 
         public override short GetInt16(int i)
         {
+            if (IsTextColumn(i))
+            {
+                return (short)ParseInteger(i, short.MinValue, short.MaxValue, "Int16");
+            }
             return reader.GetInt16(i);
         }
 
         public override int GetInt32(int i)
         {
+            if (IsTextColumn(i))
+            {
+                return (int)ParseInteger(i, int.MinValue, int.MaxValue, "Int32");
+            }
             return reader.GetInt32(i);
         }
 
         public override long GetInt64(int i)
         {
+            if (IsTextColumn(i))
+            {
+                return ParseInteger(i, long.MinValue, long.MaxValue, "Int64");
+            }
             return reader.GetInt64(i);
         }
 
@@ -185,7 +281,8 @@
         }
 
         /// <summary>
-        /// A null field comes back as DBNull.Value rather than null.
+        /// A null field comes back as DBNull.Value rather than null. A text column comes back as
+        /// the stored string, even where a typed getter would parse it.
         /// </summary>
         public override object GetValue(int i)
         {
@@ -203,7 +300,8 @@
 
         /// <summary>
         /// Call this before a typed getter, because typed getters on a DBNull field throw instead
-        /// of returning a default.
+        /// of returning a default. Empty text is not DBNull: this returns false for it, and the
+        /// parsing getters reject it.
         /// </summary>
         public override bool IsDBNull(int i)
         {
@@ -236,5 +334,51 @@
         {
             get { return reader.HasRows; }
         }
+
+        /// <summary>
+        /// Decides by column type, not by cell, so every row of a column is treated alike.
+        /// </summary>
+        private bool IsTextColumn(int i)
+        {
+            return reader.GetFieldType(i) == typeof(string);
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private decimal ParseDecimal(int i, string typeName)
+        {
+            decimal number;
+            if (!decimal.TryParse(reader.GetString(i), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw CannotConvert(i, typeName);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers written with decimals, such as "12.0000000000", but never rounds:
+        /// a real fraction or a value outside minimum and maximum is an error.
+        /// </summary>
+        private long ParseInteger(int i, long minimum, long maximum, string typeName)
+        {
+            decimal number = ParseDecimal(i, typeName);
+            if (number != decimal.Truncate(number) || number < minimum || number > maximum)
+            {
+                throw CannotConvert(i, typeName);
+            }
+            return (long)number;
+        }
+
+        /// <summary>
+        /// InvalidCastException is what the wrapped reader throws for a mismatched column type. The
+        /// cell text is left out of the message because it is user data.
+        /// </summary>
+        private InvalidCastException CannotConvert(int i, string typeName)
+        {
+            return new InvalidCastException(
+                "The text in column '" + reader.GetName(i) + "' cannot be read as " + typeName + ".");
+        }
     }
 }
